Turning the device only rotates the board in one case: going from landscape, or from lying face up, into portrait. Turning back to landscape does nothing. Each later trip into portrait rotates the board again, so after a few turns the board no longer matches how the device is held. Both landscape sides rotate the same way, although they are opposite physical turns. A half turn straight between the two portrait sides is ignored.

The board should follow every quarter turn of the device in the direction it was turned, including turns back. Brief wobbles between orientations should not make it spin.

`CheckRotateBoardWithDeviceRotation` runs only while `GameBoard.PodeRotacionar()` allows rotation. It compares the orientation it recorded last with what `Input.deviceOrientation` reports now. It acts only when the recorded value is LandscapeLeft, LandscapeRight or FaceUp and the new value is Portrait or PortraitUpsideDown. Portrait goes through the RotateRight handler and PortraitUpsideDown through RotateLeft. Any other transition only records the new value. So the method treats the device as having two states, landscape and portrait, and only one edge between them produces a rotation.

That causes the drift. Take LandscapeLeft, then Portrait: one rotation through the RotateRight handler. Then back to LandscapeLeft: the recorded value is Portrait, which is not in the list, so nothing happens and LandscapeLeft is recorded. Then Portrait again: another rotation. The device is back where it was after the first turn, but the board has turned twice. Every round trip adds a quarter turn that is never undone.

The second problem is direction. Physically, LandscapeLeft, Portrait, LandscapeRight and PortraitUpsideDown follow each other clockwise, a quarter turn apart. LandscapeLeft to Portrait is a clockwise turn of the device, but LandscapeRight to Portrait is an anticlockwise one. Today both go through the RotateRight handler, so one of the two landscape sides turns the board the wrong way. Portrait to PortraitUpsideDown is a half turn, and today it produces nothing.

The fix that fits is to stop thinking in landscape and portrait and think in quarter turns. I give each upright orientation an index in clockwise order: LandscapeLeft 0, Portrait 1, LandscapeRight 2, PortraitUpsideDown 3. FaceUp, FaceDown and Unknown get -1. When the device settles in a new upright orientation, the difference of the indices is the number of quarter turns the board owes. I fold it into -1..2: three turns one way are one turn the other way, and four cancel out. Positive turns go through the RotateRight handler and negative ones through RotateLeft. That matches today's LandscapeLeft mapping exactly: 0 to 1 is +1, and 0 to 3 folds to -1. Turning back then naturally undoes the turn, so the board cannot drift.

I considered two smaller fixes. One just adds the missing reverse transitions to the existing if-chain. That needs eight branches written out by hand, and every one is a chance to swap a direction. The index arithmetic covers all sixteen pairs with one subtraction. The other keeps a running sum of rotations done against the device's absolute index. But the player also rotates with the buttons and the arrow keys, and those turns are intentional. Tracking only device-caused differences leaves those alone: the device only ever owes the change in its own orientation.

Applying two turns in one frame probably does not work. `PodeRotacionar` is most likely false while a rotation is animating, and the buttons are disabled from it for that reason. So I keep a small queue, `pendingQuarterTurns`, and apply at most one turn per frame, and only while `PodeRotacionar()` is true. The half turn then plays out as two RotateRight calls, one after the other. I also no longer wrap the whole method in the `PodeRotacionar` check. Orientation is tracked every frame and only the applying waits. Today a turn made while rotation is blocked is acted on later only if the device is still in portrait. Now anything owed is applied once rotation is allowed, and a turn that was already undone costs nothing.

Accelerometer readings can flicker, especially near 45 degrees or while the device is being picked up. With the quarter model a flicker would not break correctness, because Portrait to LandscapeRight and back nets zero. But it would rotate the board twice for no reason. So a new upright orientation must be reported unchanged for `OrientationSettleTime`, 0.3 seconds, before it counts. I time this with `Time.unscaledDeltaTime`, not `Time.deltaTime`, so a scaled or stopped time scale cannot hold a turn back. A change of reported orientation restarts the timer. Flat and unknown readings neither start nor reset it, so passing the device through face up on the way between two upright orientations does not lose the turn.

Flat orientations need care to keep today's behaviour. `Start` seeds `currentOrientation` from the device, and that can be FaceUp. Today FaceUp followed by Portrait rotates through the RotateRight handler, just like LandscapeLeft. So when the recorded orientation is FaceUp, I treat it as LandscapeLeft for the difference. When it is FaceDown or Unknown, I adopt the first upright orientation without turning, which is what happens today for those. After that, `currentOrientation` only ever holds upright orientations, because flat readings no longer overwrite it. On desktops the device reports Unknown throughout, so the board is never touched there, as today.

Some current behaviour changes on purpose, and the task names it. From LandscapeRight, Portrait now goes through RotateLeft and PortraitUpsideDown through RotateRight, the opposite of today. Portrait to either landscape side now rotates back. Portrait to PortraitUpsideDown now rotates twice. Every rotation waits 0.3 seconds of steady reading. The arrow keys and the on-screen buttons are untouched. The RotateLeft summary still holds, since device turns still go only through the two handlers.

Beyond the method, a few other places need changes. The runtime fields gain the candidate orientation, its timer, the settle constant and the queue, with the `currentOrientation` summary rewritten. `Start` seeds the candidate from the same reading and clears the timer and the queue. The call in `Update` gets a comment saying it tracks every frame. The class header now says the board follows turns in both directions. The old method summary described the one-way rule, so I replace it completely.

Two examples with values. Device starting in LandscapeRight, turned to Portrait and held. Today: one rotation through the RotateRight handler as soon as the frame sees Portrait. Now: after 0.3 s, index 1 minus index 2 is -1, so one rotation through RotateLeft. Turned back to LandscapeRight: today nothing; now 2 minus 1 is +1, so one RotateRight and the board is back where it started.

Second example: device in Portrait flipped straight to PortraitUpsideDown. Today: nothing, since the recorded value is Portrait. Now: 3 minus 1 is 2, so the queue holds 2. One RotateRight is applied when allowed, and the next once `PodeRotacionar` is true again.

Tests should pin down the folding in `QueueQuarterTurns`. +3 becomes -1, -2 becomes 2, and +1 added to -1 becomes 0, which checks that C#'s negative remainder is handled. They should check the settle rule: a reading that changes before 0.3 s queues nothing, and FaceUp readings in between do not reset the timer. They should check that a FaceUp start followed by Portrait gives exactly one RotateRight, as today, and that a FaceDown start gives none. They should check that no more than one turn is applied per frame, and none while `PodeRotacionar` is false. Finally, any sequence of device turns that returns to the starting orientation should leave the queue at zero and the board where it began.

@@ -4,7 +4,8 @@
  * level-start dialog. StartLevel then animates them back in, and it uses Invoke to call ShowBoard
  * at 1.5 s and PlayStart at 2.5 s, so the board fades in before the game starts. Each frame Update
  * handles cheat keys, Escape, and board rotation from the buttons, the arrow keys and device
- * orientation. It also refreshes the gold label and, after every 3 seconds of play, shows at most
+ * orientation, where the board follows every settled quarter turn of the device in both
+ * directions. It also refreshes the gold label and, after every 3 seconds of play, shows at most
  * one pending help message and saves.
  */
 using I2.Loc;
@@ -60,8 +61,28 @@
 
 	public TextMeshPro    labelExtraMoves;
 
+	/// <summary>
+	/// The upright orientation the board was last brought into line with. It holds FaceUp,
+	/// FaceDown or Unknown only until the device first settles in an upright orientation.
+	/// </summary>
 	[Header("RunTime")]
 	private DeviceOrientation currentOrientation;
+
+	/// <summary>
+	/// The upright orientation the device reports now and how long, in unscaled seconds, it has
+	/// reported it without a change. A new orientation counts only once it has held for
+	/// OrientationSettleTime, so a brief wobble is not taken as a turn.
+	/// </summary>
+	private DeviceOrientation candidateOrientation;
+	private float candidateTime;
+	private const float OrientationSettleTime = 0.3f;
+
+	/// <summary>
+	/// Quarter turns the board still owes the device, kept between -1 and 2. Positive values go
+	/// through the RotateRight handler and negative ones through RotateLeft, one per frame while
+	/// PodeRotacionar allows it.
+	/// </summary>
+	private int pendingQuarterTurns;
 
     void Awake()
     {
@@ -70,9 +91,13 @@
 
 	void Start () {
 
-		// Seeded from the device so the first comparison uses the real starting orientation rather
-		// than the enum's default value.
+		// Seeded from the device so the board starts in line with the orientation it is held in,
+		// rather than the enum's default value. A device lying face up is treated as having been in
+		// LandscapeLeft once it is first turned upright.
 		this.currentOrientation = UnityEngine.Input.deviceOrientation;
+		this.candidateOrientation = this.currentOrientation;
+		this.candidateTime = 0;
+		this.pendingQuarterTurns = 0;
 
 		btRotateLeft.uiItem.OnReleaseUIItem += RotateLeft;
 		btRotateRight.uiItem.OnReleaseUIItem += RotateRight;
@@ -218,6 +243,8 @@
 			RotateRight(null);
 		}
 
+		// Device turns are tracked every frame, even while rotation is blocked; the turns they owe
+		// are applied one at a time once PodeRotacionar allows it.
 		this.CheckRotateBoardWithDeviceRotation();
 		
 		// The gold label is refreshed from the board's statistics on every frame that reaches this
@@ -373,30 +400,87 @@
 	}
 
 	/// <summary>
-	/// Rotates only when the last recorded orientation was landscape or face-up and the device now
-	/// reports portrait: Portrait goes through the RotateRight handler and upside-down through
-	/// RotateLeft. Turning back to landscape never rotates. The orientation is recorded only while
-	/// rotation is allowed, so a turn made while it is blocked is acted on once rotation is allowed
-	/// again, if the device is still in portrait.
+	/// Keeps the board in line with the way the device is held. The upright orientations are
+	/// quarter turns apart in the clockwise order LandscapeLeft, Portrait, LandscapeRight,
+	/// PortraitUpsideDown. Once a new upright orientation has held for OrientationSettleTime, the
+	/// difference from the last one is queued: a clockwise quarter turn goes through the RotateRight
+	/// handler, an anticlockwise one through RotateLeft and a half turn through RotateRight twice.
+	/// Turning back undoes the turn, so the board never drifts out of step with the device. FaceUp,
+	/// FaceDown and Unknown never queue a turn; a device that started face up is taken to have been
+	/// in LandscapeLeft, and one that started face down or unknown adopts its first upright
+	/// orientation without turning. Queued turns are applied one per frame while rotation is allowed.
 	/// </summary>
 	private void CheckRotateBoardWithDeviceRotation()
 	{
-		if (this.GameBoard.PodeRotacionar())
+		DeviceOrientation reported = UnityEngine.Input.deviceOrientation;
+		int reportedQuarter = QuarterTurnIndex(reported);
+
+		// Flat or unknown readings neither start nor reset the settle timer.
+		if (reportedQuarter >= 0)
 		{
-			if (this.currentOrientation == UnityEngine.DeviceOrientation.LandscapeLeft || 
-			    this.currentOrientation == UnityEngine.DeviceOrientation.LandscapeRight || 
-			    this.currentOrientation == UnityEngine.DeviceOrientation.FaceUp)
+			if (reported != this.candidateOrientation)
 			{
-				if (UnityEngine.Input.deviceOrientation == UnityEngine.DeviceOrientation.Portrait)
+				this.candidateOrientation = reported;
+				this.candidateTime = 0;
+			}
+			else
+			{
+				this.candidateTime += Time.unscaledDeltaTime;
+			}
+
+			if (this.candidateTime >= OrientationSettleTime && reported != this.currentOrientation)
+			{
+				int previousQuarter = QuarterTurnIndex(this.currentOrientation);
+				if (previousQuarter < 0 && this.currentOrientation == UnityEngine.DeviceOrientation.FaceUp)
 				{
-					this.RotateRight(null);
-				}
-				if (UnityEngine.Input.deviceOrientation == UnityEngine.DeviceOrientation.PortraitUpsideDown)
+					previousQuarter = QuarterTurnIndex(UnityEngine.DeviceOrientation.LandscapeLeft);
+				}
+				if (previousQuarter >= 0)
 				{
-					this.RotateLeft(null);
-				}
-			}
-			this.currentOrientation = UnityEngine.Input.deviceOrientation;
+					this.QueueQuarterTurns(reportedQuarter - previousQuarter);
+				}
+				this.currentOrientation = reported;
+			}
+		}
+
+		if (this.pendingQuarterTurns != 0 && this.GameBoard.PodeRotacionar())
+		{
+			if (this.pendingQuarterTurns > 0)
+			{
+				this.pendingQuarterTurns--;
+				this.RotateRight(null);
+			}
+			else
+			{
+				this.pendingQuarterTurns++;
+				this.RotateLeft(null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a signed number of quarter turns to the queue and folds the total into -1..2, so three
+	/// turns one way become one turn the other way and a full turn cancels out.
+	/// </summary>
+	private void QueueQuarterTurns(int turns)
+	{
+		int total = ((this.pendingQuarterTurns + turns) % 4 + 4) % 4;
+		this.pendingQuarterTurns = total == 3 ? -1 : total;
+	}
+
+	/// <summary>
+	/// Position of an upright orientation in the clockwise order LandscapeLeft, Portrait,
+	/// LandscapeRight, PortraitUpsideDown, or -1 for FaceUp, FaceDown and Unknown.
+	/// </summary>
+	private static int QuarterTurnIndex(DeviceOrientation orientation)
+	{
+		switch (orientation)
+		{
+			case UnityEngine.DeviceOrientation.LandscapeLeft: return 0;
+			case UnityEngine.DeviceOrientation.Portrait: return 1;
+			case UnityEngine.DeviceOrientation.LandscapeRight: return 2;
+			case UnityEngine.DeviceOrientation.PortraitUpsideDown: return 3;
+			default: return -1;
 		}
 	}
 
